Completing an IBL order does not always lead to the right cost bookings. When the contractor is also the order's Auftraggeber, or enters a new order that is already finished, the save accepts the completion date but posts no Istbuchungen; only admins get them on that route. When an order has no material or no working time, entries with an amount of 0 are posted. Anyone entitled to complete an order should have completion date, working time and bookings applied, and only costs other than zero should be booked, so that cost centres are charged correctly.

SaveAuftrag has two routes. The narrow one is for an existing order handled by its contractor, provided that person is neither an admin nor the Auftraggeber named in the DTO. It runs CheckAuftrag, takes over the remark and calls SaveChangesOnAuftrag. Everyone else goes through SaveEntity, and there SaveChangesOnAuftrag only follows when CurrentPerson.IsAdmin is true. That last condition is where the completion gets lost.

CheckAuftrag lets a completion date through for two groups, admins and the contractor. The general route acts on that date for one of them only. So a contractor who is also the Auftraggeber passes the check, the order is saved, and nobody posts the bookings. The permission to complete and the consequence of completing are decided by two different conditions, and they disagree for exactly this person.

Two kinds of save end up in that gap. One is the existing order whose Auftraggeber is the acting contractor, because the narrow route explicitly excludes a matching Auftraggeber.Id. The other is any new order entered by a non-admin contractor, because the narrow route requires dto.Id != 0. In both cases the working time is affected as well, since it is copied in the same SaveChangesOnAuftrag call as the completion date.

What happens to the date itself depends on the mapping behind SaveEntity, which I still have to check. The existing comment says that completion date, working time and bookings are applied afterwards only for admins, so the mapping probably leaves the two values out and they are silently dropped. If it does carry the date, the outcome is arguably worse: the order counts as completed and has no bookings. The remedy is the same in either case.

There is a second weak spot on the new-order case. CheckAuftrag asks GetIsAuftragnehmer about auftrag.Auftragsart, but it is handed to SaveEntity as beforeMap, so it sees the entity before the DTO has been applied. For a new order that entity probably has no Auftragsart yet, and a non-admin who sends a completion date would then run into a null reference instead of a decision. SaveAuftrag has already worked out isAuftragnehmer from the right order type by that time, so the answer exists and only has to be passed on.

I therefore decide once, right after isAuftragnehmer is known, whether the acting person may complete the order: darfAbschließen is true for an admin or the contractor. CheckAuftrag receives that value as a parameter, and the general route uses the same value to decide whether SaveChangesOnAuftrag runs. Whoever is allowed to set the date then also gets the date, the working time and the bookings. The general route has to wrap CheckAuftrag in a small lambda to pass the value along, which fits a callback taking the entity and the DTO.

The obvious alternative is to widen the narrow route so that it also takes the contractor who is the Auftraggeber. I decide against that, because the narrow route takes over only the remark besides the completion values, and an Auftraggeber must still be able to change the rest of their own order. It would not help new orders either, which need the full SaveEntity path. Keeping both routes as they are and correcting what follows the general one is the smaller change in behaviour.

Take an order with Id 7 whose Auftraggeber is person 3, and let person 3 be a non-admin contractor who sends a completion date of 17 March. At present the narrow condition fails because the two ids are equal, SaveEntity runs, the IsAdmin test is false, and the method returns 7 without a single Istbuchung. With darfAbschließen true, SaveChangesOnAuftrag runs after SaveEntity, the date and working time land on the entity, and the bookings are posted before the order is saved again.

The other half of the problem sits in the list of bookings. It always holds four entries: material and personnel costs charged to the order's Kostenstelle with a negative sign, and the same two amounts credited to the Kostenstelle of the order type. Nothing looks at the amounts. With a materialsumme of 9.00 and an arbeitszeitsumme of 0 the entries are -9.00, 0, 9.00 and 0, so two of the four say nothing. With the amount tested first, the same order yields -9.00 and 9.00 only, and an order with neither cost yields none. Since more people now reach this code, I want it to post only what is really a cost.

I build each entry through a local function that skips an amount of 0 and otherwise fills in the common fields. The entry for the order additionally gets Kostenträger and Projekt, the one for the order type does not, exactly as the four literals have it. Because -betrag and betrag are zero together, a skipped cost kind always loses both halves, so the set still nets to zero. The four calls keep today's sequence, which means an order with both costs produces the same four entries in the same order with the same texts, dates, Kostenart and Quelle.

Filtering the finished list by Betrag just before saving would also do it. I prefer the test at the point where an entry comes into being, because the four near-identical literals currently repeat every shared field, and a rule about what makes a valid entry is easier to see in one place. The local function takes the amount as a decimal, which is probably what the rounded currency sums already are; the compiler will settle that at once. When nothing remains, I skip the repository call instead of handing it an empty list.

One consequence deserves a look outside this class. GetBelegnummer is public, so other code may look up an order's bookings by their voucher number, and it has to be checked that none of it expects at least one entry for every completed order. The service method for SaveAuftrag just forwards the DTO and returns the id, and neither the signature nor the returned id changes, so that caller is unaffected. The refusal for someone who may not complete keeps its exception and its message.

Some cases have to stay as they are. An admin who is also the contractor must not be booked twice, and is not, because the two conditions are joined into one value that leads to a single call. A non-admin who is not the contractor still gets no working time or completion applied on the general route. A contractor saving their own order without a completion date now has the working time kept, while no bookings arise, since those still depend on the date being set.

Tests should pin down the contractor as Auftraggeber completing an existing order, the contractor entering a finished new order, and the plain Auftraggeber being refused when sending a completion date, for a new order as well as an existing one. For the amounts, one order with both costs should give four entries in the present sequence, one with only material should give two that sum to zero, and one without costs should be completed with no entries at all. An admin run belongs next to them to show that four entries stay four.

@@ -5,8 +5,9 @@
  * counts as contractor, as decided by GetIsAuftragnehmer, controls read access, writability, which
  * save path runs and which permission checks are skipped. SaveAuftrag either takes a narrow path
  * that changes only the remark, completion date and working time, or the general SaveEntity path
- * with CheckAuftrag, price fill-in and CheckForBaseObjects. SaveChangesOnAuftrag creates the
- * Istbuchung entries when a completion date is set.
+ * with CheckAuftrag, price fill-in and CheckForBaseObjects. For admins and the contractor, both
+ * paths end in SaveChangesOnAuftrag, which creates the Istbuchung entries for all costs other
+ * than 0 when a completion date is set.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,10 @@
                 : auftragRepository.AllWithoutPermissions().WithId(dto.Id).Select(a => a.Auftragsart).Single();
             var isAuftragnehmer = GetIsAuftragnehmer(auftragsart);
 
+            // Decided once, so that whoever passes the completion check below also gets completion
+            // date, working time and bookings applied.
+            var darfAbschließen = auftragRepository.CurrentPerson.IsAdmin || isAuftragnehmer;
+
             Auftrag auftrag;
             // Narrow path: an existing order edited by its contractor, who is neither admin nor
             // the Auftraggeber named in the DTO. CheckAuftrag still runs first. After that, only
@@ -301,16 +306,18 @@
             if ((dto.Id != 0) && isAuftragnehmer && !auftragRepository.CurrentPerson.IsAdmin && auftragRepository.CurrentPerson.Id != dto.Auftraggeber.Id)
             {
                 auftrag = auftragRepository.Get(dto.Id);
-                CheckAuftrag(auftrag, dto);
+                CheckAuftrag(auftrag, dto, darfAbschließen);
                 auftrag.Bemerkung = dto.Bemerkung;
                 SaveChangesOnAuftrag(ref dto, ref auftrag);
             }
             else
             {
                 // General path for everyone else. Completion date, working time and bookings are
-                // applied afterwards only for admins.
-                auftrag = SaveEntity<AuftragDto, Auftrag>(dto, auftragRepository, SavePreiseOfLeistungsartenInAuftragsleistungen, CheckForBaseObjects, beforeMap: CheckAuftrag);
-                if (auftragRepository.CurrentPerson.IsAdmin)
+                // applied afterwards for admins and for the contractor, who gets here with a new
+                // order or as the order's own Auftraggeber.
+                auftrag = SaveEntity<AuftragDto, Auftrag>(dto, auftragRepository, SavePreiseOfLeistungsartenInAuftragsleistungen, CheckForBaseObjects,
+                    beforeMap: (entity, auftragDto) => CheckAuftrag(entity, auftragDto, darfAbschließen));
+                if (darfAbschließen)
                     SaveChangesOnAuftrag(ref dto, ref auftrag);
             }
             return auftrag.Id;
@@ -417,63 +424,46 @@
             var bezeichnungMaterial = $"{auftrag.Bezeichnung} (Materialkosten)";
             var bezeichnungArbeitszeit = $"{auftrag.Bezeichnung} (Personalkosten)";
             var belegnummer = GetBelegnummer(auftrag.Id);
-            // Four entries that net to zero per cost kind. The order's Kostenstelle, Kostenträger
-            // and Projekt are charged with the negative material and personnel amounts. The order
-            // type's Kostenstelle receives the matching positive amounts without Kostenträger or
-            // Projekt. All four share the Kostenart and the voucher number.
-            var buchungen = new List<Istbuchung>
-            {
-                new Istbuchung {
-                    Betrag = -materialsumme,
+            var buchungen = new List<Istbuchung>();
+
+            // Adds one entry, unless its amount is 0. Entries for the order carry its Kostenstelle,
+            // Kostenträger and Projekt. Entries for the order type carry only the type's
+            // Kostenstelle. All entries share the Kostenart and the voucher number.
+            void AddBuchung(decimal betrag, string text, bool forAuftrag)
+            {
+                if (betrag == 0)
+                    return;
+
+                var buchung = new Istbuchung {
+                    Betrag = betrag,
                     Belegnummer = belegnummer,
                     Belegdatum = belegdatum,
                     Buchungsdatum = buchungsdatum,
                     Periode = periode,
-                    Text = bezeichnungMaterial,
+                    Text = text,
                     Kostenart = kostenart,
-                    Kostenstelle = kostenstelle,
-                    Kostenträger = kostenträger,
-                    Projekt = projekt,
+                    Kostenstelle = forAuftrag ? kostenstelle : kostenstelleAuftragsart,
                     Quelle = "IBL-Auftragswesen"
-                },
-                new Istbuchung {
-                    Betrag = -arbeitszeitsumme,
-                    Belegnummer = belegnummer,
-                    Belegdatum = belegdatum,
-                    Buchungsdatum = buchungsdatum,
-                    Periode = periode,
-                    Text = bezeichnungArbeitszeit,
-                    Kostenart = kostenart,
-                    Kostenstelle = kostenstelle,
-                    Kostenträger = kostenträger,
-                    Projekt = projekt,
-                    Quelle = "IBL-Auftragswesen"
-                },
-                new Istbuchung {
-                    Betrag = materialsumme,
-                    Belegnummer = belegnummer,
-                    Belegdatum = belegdatum,
-                    Buchungsdatum = buchungsdatum,
-                    Periode = periode,
-                    Text = bezeichnungMaterial,
-                    Kostenstelle = kostenstelleAuftragsart,
-                    Kostenart = kostenart,
-                    Quelle = "IBL-Auftragswesen"
-                },
-                new Istbuchung {
-                    Betrag = arbeitszeitsumme,
-                    Belegnummer = belegnummer,
-                    Belegdatum = belegdatum,
-                    Buchungsdatum = buchungsdatum,
-                    Periode = periode,
-                    Text = bezeichnungArbeitszeit,
-                    Kostenstelle = kostenstelleAuftragsart,
-                    Kostenart = kostenart,
-                    Quelle = "IBL-Auftragswesen"
+                };
+                if (forAuftrag)
+                {
+                    buchung.Kostenträger = kostenträger;
+                    buchung.Projekt = projekt;
                 }
-            };
-            // All four bookings are passed to the repository in one call.
-            istbuchungRepository.Save(buchungen);
+                buchungen.Add(buchung);
+            }
+
+            // Each cost kind nets to zero: the order is charged with the negative amount and the
+            // order type's Kostenstelle receives the matching positive one.
+            AddBuchung(-materialsumme, bezeichnungMaterial, forAuftrag: true);
+            AddBuchung(-arbeitszeitsumme, bezeichnungArbeitszeit, forAuftrag: true);
+            AddBuchung(materialsumme, bezeichnungMaterial, forAuftrag: false);
+            AddBuchung(arbeitszeitsumme, bezeichnungArbeitszeit, forAuftrag: false);
+
+            // All bookings are passed to the repository in one call. An order without costs posts
+            // nothing.
+            if (buchungen.Any())
+                istbuchungRepository.Save(buchungen);
         }
 
         public static string GetBelegnummer(int auftragId)
@@ -486,14 +476,15 @@
         /// <summary>
         /// Runs three checks in order: the stored entity must not be completed, each Leistung must
         /// be valid and the total must fit, and only admins or the contractor may set a completion
-        /// date.
-        /// </summary>
-        private void CheckAuftrag(Auftrag auftrag, AuftragDto dto)
+        /// date. The caller passes that last decision in as darfAbschließen, because the entity of
+        /// a new order may not carry its Auftragsart before mapping.
+        /// </summary>
+        private static void CheckAuftrag(Auftrag auftrag, AuftragDto dto, bool darfAbschließen)
         {
             CheckForFinishedAuftrag(auftrag);
             CheckForInvalidAuftragsleistungen(dto);
 
-            if (dto.Abschlussdatum.HasValue && !auftragRepository.CurrentPerson.IsAdmin && !GetIsAuftragnehmer(auftrag.Auftragsart))
+            if (dto.Abschlussdatum.HasValue && !darfAbschließen)
                 throw new TelrovikSecurityException("Der Auftrag kann nicht abgeschlossen werden, da Sie nicht der Auftragnehmer sind.", new[] { auftrag });
         }
 
@@ -536,8 +527,9 @@
 
         /// <summary>
         /// Copies completion date and working time onto the entity and saves the order. Only when
-        /// a completion date is present are the bookings posted. Entity validation failures from
-        /// that save are rethrown as DtoValidationException.
+        /// a completion date is present are bookings posted, and then only for costs other than 0.
+        /// To be called only for someone who may complete the order. Entity validation failures
+        /// from that save are rethrown as DtoValidationException.
         /// </summary>
         private void SaveChangesOnAuftrag(ref AuftragDto dto, ref Auftrag auftrag)
         {
